Problems with the runtime configuration file are easy to miss and can cost settings. If a save fails, the caller is not told, and a write interrupted halfway can ruin the file that was there. If the file cannot be interpreted, or access to it is denied, loading yields an empty configuration and the next save may overwrite the old contents. Callers should be able to tell whether a save succeeded, and a failed save should leave the previous file intact. Uninterpretable contents should be kept beside the file, or loading should fail. Denied access should fail like a locked file. Log entries should name the file.

The file behind _configFilePath is the only lasting home of these settings, and the present code handles trouble with it in a way that hides the failure and sometimes makes it worse. There are two sides to this, saving and loading, and they feed each other: a bad save produces the kind of file that a later load gives up on, and giving up on a load sets the stage for a save that wipes out what was left.

On the saving side, SaveXmlAsync catches every exception, passes it to Log.Error and finishes normally. The comment there admits that callers cannot tell a save failed. SetEnvironmentIdAsync and SyncObdenixsAsync both end by awaiting it and return a plain Task, so they inherit the same silence. A request that stores a new environment id looks equally successful whether or not anything reached the disk.

The write itself goes straight to the target with File.WriteAllTextAsync, which truncates the existing file before the new text is in place. If the disk fills up or the process dies at that point, the previous configuration is gone and the new one is incomplete. The catch block can log that, but it cannot bring the old contents back.

On the loading side, the filter lets an IOException out and swallows everything else. The stated reason for letting it out is sound: a locked file must not be taken for an empty one, or something gets saved over it. UnauthorizedAccessException, however, does not derive from IOException. A file the process may not read is therefore logged and treated as empty, although the same argument applies to it word for word.

Uninterpretable content is a different case. Starting with an empty configuration is deliberate and I want to keep it, because the runtime should still come up. What bothers me is that the next save then replaces the damaged file, and with it whatever an administrator could have rescued by hand. A hand edit that misses one closing tag is enough to lose every setting in the file.

For reporting a failed save I weigh throwing against returning a result. Throwing is the louder choice, but the management server awaits these methods as plain statements, and an exception there would change how its requests end. Returning Task<bool> from all three methods keeps those awaits compiling and behaving as they do now, while a caller that cares can look at the answer. The exception detail still goes to the log, so the boolean only has to say whether the file was written.

A failed save leaves the in-memory state alone. The tree has already been edited before the write is attempted, so the value is in effect for the running process and the next successful save carries it to disk. I put that in the comment, because a caller that sees false might otherwise assume that its change was rolled back.

To protect the previous file, the text goes to a sibling with the suffix .tmp and is then moved over the target with File.Move and overwrite set. Both names lie in the same directory, so the move is a rename and not a second long copy. If the write fails, the target has not been touched. A leftover temporary file does no harm, since the next save overwrites it, and I see no need for cleanup code that could fail in its own right. Both steps stay inside _fileLock, so a fixed name is enough within one process.

The move has a cost worth knowing. The file is replaced and not rewritten in place, so permissions set by hand on that one file may give way to the directory's defaults, and a symbolic link at that path would be replaced by a regular file. For a file that the runtime manages itself I accept this. Whether any deployment mounts that single file separately still has to be checked, because a rename onto such a mount can fail; the save would then report false and the log would say why.

For damaged content, Load copies the file to a sibling with the suffix .invalid before it hands back the empty configuration. I prefer one fixed name to timestamps: the same damaged file may be loaded on every start until something is saved, and timestamps would pile up identical copies. The price is that a later damaged file replaces an earlier copy. A copy also seems better than a move, since loading then leaves the configured path as it found it.

If that copy cannot be made, its exception leaves Load. This follows the existing rule for a locked file: when the contents cannot be safeguarded, it is better to have no configuration object than one whose next save destroys them. The server creates its instance lazily and only stores it on success, so a later access tries again. I log the parsing error before copying, otherwise a failed copy would hide the original cause. The copy takes _fileLock as well, so two loads do not collide on the .invalid file and no save runs in the middle of it. The synchronous wait should be safe, because the awaits inside the lock use ConfigureAwait(false).

Take a file that contains only the text <Configuration><Properties>, cut off in the middle. Today the parser's exception is logged, Load returns an empty configuration, and the next save replaces the fragment for good. With the new behaviour the result of Load is the same empty configuration, but the fragment sits in the .invalid file when that save happens. If access to the file is denied instead, today's answer is again an empty configuration, whereas afterwards the UnauthorizedAccessException reaches the caller.

Now take SetEnvironmentIdAsync("env-7") on a full disk. Today the write to the real file fails, the bare exception is logged, the call completes as if all were well, and the old file may already be truncated. Afterwards the call returns false, the file on disk still holds its earlier contents, and the id remains env-7 in memory. The log entry wraps the original exception in a message with the full path, which an exception such as the one for a full disk or a malformed document does not reliably provide by itself.

Tests should pin down the results and not the log wording: a successful save returns true and leaves no .tmp file, a save whose temporary file cannot be written returns false with the old file byte for byte unchanged, a damaged file loads as empty with an identical .invalid copy, and a missing file loads as empty with no copy at all. Because the path is fixed and absolute, such tests need an environment where that directory may be written, so they probably belong with the integration tests. The format of the saved text does not change, and existing files load as before.

@@ -29,9 +29,21 @@
         private static readonly string _configFilePath = Path.Combine(OperatingSystem.IsWindows() ? "c:\\ProgramData\\Obdenix\\LocalState"
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Obdenix", "LocalState"), RuntimeConfigFileName);
         /// <summary>
-        /// Static so that all instances serialize their writes to the single shared file.
+        /// Static so that all instances serialize their writes to the single shared file and to the
+        /// files kept beside it.
         /// </summary>
         private static readonly SemaphoreSlim _fileLock = new(1, 1);
+
+        /// <summary>
+        /// A save is written here first and then moved over the configuration file, so a write that
+        /// fails halfway leaves the previous file intact.
+        /// </summary>
+        private static readonly string _tempFilePath = _configFilePath + ".tmp";
+
+        /// <summary>
+        /// Holds a copy of the last configuration file that could not be interpreted.
+        /// </summary>
+        private static readonly string _invalidFilePath = _configFilePath + ".invalid";
 
         private XElement _root;
 
@@ -41,8 +53,10 @@
 
         /// <summary>
         /// A missing or unparsable file yields an empty configuration rather than an exception; the
-        /// next save then creates the file from scratch. An I/O error, such as a locked file, is
-        /// thrown, so nothing is saved over the file.
+        /// next save then creates the file from scratch. The contents of an unparsable file are
+        /// copied aside first, so they can still be recovered by hand after that save.
+        /// An I/O error, such as a locked file, and denied access are thrown, so nothing is saved
+        /// over the file. The same holds if the copy of an unparsable file cannot be made.
         /// </summary>
         public static WebRuntimeConfiguration Load()
         {
@@ -60,22 +74,31 @@
                     }
                 }
             }
-            catch (Exception ex) when (ex is not IOException)
+            catch (Exception ex) when (ex is not IOException and not UnauthorizedAccessException)
             {
-                Log.Error(ex);
+                // Logged before the copy is made, so the cause is not lost if the copy fails.
+                Log.Error(new InvalidDataException(
+                    $"The configuration file '{_configFilePath}' could not be interpreted; copying it to '{_invalidFilePath}'.", ex));
+                KeepInvalidFile();
             }
 
             return configuration;
         }
 
-        public async Task SetEnvironmentIdAsync(string environmentId)
+        /// <summary>
+        /// Sets the environment id and saves the configuration. Returns false if the save failed;
+        /// the new id is then in effect in memory only.
+        /// </summary>
+        public async Task<bool> SetEnvironmentIdAsync(string environmentId)
         {
             Properties.AddOrUpdate(EnvironmentIdKey, environmentId ?? string.Empty);
-            await SaveXmlAsync().ConfigureAwait(false);
+            return await SaveXmlAsync().ConfigureAwait(false);
         }
 
         // Writes the given boards (id, upload time) into the "Obdenixs" element of the configuration file.
-        public async Task SyncObdenixsAsync(System.Collections.Generic.IEnumerable<(string id, string uploadTime)> boards)
+        // Returns false if the save failed; the boards are then kept in memory and written by the
+        // next successful save.
+        public async Task<bool> SyncObdenixsAsync(System.Collections.Generic.IEnumerable<(string id, string uploadTime)> boards)
         {
             // Only the "Obdenixs" element is replaced; other children of the loaded root,
             // including "Properties", are kept.
@@ -97,10 +120,15 @@
             }
 
             _root = root;
-            await SaveXmlAsync().ConfigureAwait(false);
+            return await SaveXmlAsync().ConfigureAwait(false);
         }
 
-        public async Task SaveXmlAsync()
+        /// <summary>
+        /// Saves the configuration and returns whether the file was written. A failure is logged
+        /// and reported as false instead of being thrown; the in-memory state is not rolled back,
+        /// so the next successful save includes it.
+        /// </summary>
+        public async Task<bool> SaveXmlAsync()
         {
             var root = _root ?? new XElement("Configuration");
             // Properties are rebuilt from the in-memory collection each save and put first, so the
@@ -128,13 +156,35 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // The whole file is rewritten each time. Write errors are logged and not rethrown,
-                // so callers cannot tell a save failed.
-                await File.WriteAllTextAsync(_configFilePath, root.ToString()).ConfigureAwait(false);
+                // The whole file is rewritten each time, but beside the current one, which is only
+                // replaced once the new text is complete. A temporary file left behind by a failed
+                // save is overwritten by the next one.
+                await File.WriteAllTextAsync(_tempFilePath, root.ToString()).ConfigureAwait(false);
+                File.Move(_tempFilePath, _configFilePath, overwrite: true);
+                return true;
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error(new IOException(
+                    $"The configuration file '{_configFilePath}' could not be saved; the current settings are kept in memory only.", ex));
+                return false;
+            }
+            finally
+            {
+                _fileLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Copies the configuration file aside, replacing an earlier copy. Errors are thrown, so
+        /// that no configuration is handed out whose next save would destroy the only contents.
+        /// </summary>
+        private static void KeepInvalidFile()
+        {
+            _fileLock.Wait();
+            try
+            {
+                File.Copy(_configFilePath, _invalidFilePath, overwrite: true);
             }
             finally
             {
